The object handler's signaler keeps two extra values beyond what the other signalers hold: the disposed-object registry handle and the client whose connections it follows. Where these live in the block is spelled out as bare pointer arithmetic at every place that touches them. The registry is written, looked up and freed, and the client is written and read back, each with its own casts and offsets. If any one of these drifts from the layout described on the size constant, the signaler reads or frees the wrong word without any error. The layout should be stated once and every access should go through it, with behaviour unchanged.

The object signaler block is four 8-byte slots. InitCmdSignaler fills slots 0 and 1 with the owner handle and the native handler. CreateObjectHandlerSignaler fills slot 2 with a GCHandle to a fresh DisposedObjectRegistry and slot 3 with the client pointer. The layout is documented on ObjectHandlerSignalerSize and again in the summary on the signaler structs. The code does not use that description. It repeats the arithmetic by hand. The create function writes `*((long*)e + 2)` and `*((hkVdbClient**)e + 3)`. The delete function reads `*((hkVdbClient**)e + 3)` and frees `(RegistryRoot*)((long*)e + 2)`. DisposedRegistry computes `(RegistryRoot*)((long*)e + 2)` again for every disposed id and every change notification.

That makes five spellings of two offsets, in three cast forms. They agree today. Nothing ties them together, though. If the block ever gains a slot, or one of these lines is edited alone, the client could be read from the registry's word, or a handle could be freed from the wrong place. Either mistake compiles and fails only at run time, deep inside native teardown. The slot numbers also turn up in comments ("slot 2", "slot 3"), so a reader has to check by eye that the code and the prose match.

I want the two slot indices named once, next to ObjectHandlerSignalerSize, whose comment already lists them. Two small accessors then hand out typed pointers to those slots. One returns the registry slot as the RegistryRoot* that FreeDisposedRegistryHandle and GetDisposedRegistryTarget take. The other returns the client slot as hkVdbClient**. Create, delete and DisposedRegistry then use only these accessors. Each one takes void*, so it works both for the ObjectHandlerSignaler* in create and delete and for the untyped `s` that the disposed-callback lambda passes to DisposedRegistry.

I also considered folding the two identical connected/disconnected subscriptions into a single method group. The delegate's parameter types come from elsewhere, and I would have to guess them, so I leave those lambdas alone. Wrapping the whole block in a struct with named fields is another option. It would change how the block is allocated and sized through AllocateNative, and callers depend on that, so I rule it out. Naming the indices and routing access through two accessors keeps the block untyped, as it is now. It also keeps the other signalers and DeleteCmdSignaler exactly as they are.

The addresses must stay identical. `(long*)e + 2` moves 16 bytes. `(hkVdbClient**)e + 3` moves three pointer widths, which is 24 bytes on the 64-bit layout that the 8-byte slots assume. I keep each cast form as it was and only replace the literal with the named index. For a block at address A, the registry handle is written at A+16 and read back from A+16 before and after the change, and the client goes to A+24 in both cases. Writing the registry handle through the accessor needs `*(long*)DisposedRegistryRoot(e) = ...`. That casts the RegistryRoot* back to long* at the same address, so the stored value and its width do not change.

Order matters in create and must not change. Slots 2 and 3 are filled before any subscription, so a disposed notification that arrives during setup already finds the registry. In delete, the client is still read before the unsubscriptions, and the registry handle is still freed before DeleteCmdSignaler releases the block. The comments describing that order stay true, and I leave them. The doc comment on DisposedRegistry that names slot 2 also stays accurate.

A test should pin the round trip. Create a signaler with a client and dispose ids 5 and 9. The change notification should still deliver one ObjectsDisposedEvent carrying [5, 9], which shows the registry written in create is the one DisposedRegistry finds. Deleting the signaler afterwards should unsubscribe from that same client without fault, which shows slot 3 was read back intact. The playback, process and setup signalers are untouched, as are the sizes callers allocate with.

@@ -41,6 +41,12 @@
     /// pointer at slot 3.
     /// </summary>
     internal const ulong ObjectHandlerSignalerSize = 32ul;
+    /// <summary>
+    /// Indices of the object signaler's two extra 8-byte slots, after the owner handle and native
+    /// handler that InitCmdSignaler fills.
+    /// </summary>
+    private const int ObjectSignalerRegistrySlot = 2;
+    private const int ObjectSignalerClientSlot = 3;
 
     #region Playback
     internal static PlaybackHandlerSignaler* CreatePlaybackSignaler(PlaybackHandlerSignaler* e, PlaybackHandler owner, hkVdbClient* client)
@@ -193,8 +199,8 @@
         // Slots 2 and 3 are written before any subscription and slots 0 and 1 last, so the
         // registry handle is already in place when the disposed callback is subscribed.
         var handler = hkVdbClient_getObjectHandler(client);
-        *((long*)e + 2) = (long)GCHandle.ToIntPtr(GCHandle.Alloc(new DisposedObjectRegistry()));
-        *((hkVdbClient**)e + 3) = client;
+        *(long*)DisposedRegistryRoot(e) = (long)GCHandle.ToIntPtr(GCHandle.Alloc(new DisposedObjectRegistry()));
+        *ObjectSignalerClient(e) = client;
         // Connect and disconnect share one callback; the client pointer kept in slot 3 lets the
         // delete function unsubscribe from the same client.
         hkVdbClient_connected(client).Subscribe(e, (s, c, use, connection) => OnObjectHandlerConnectionUse((ObjectHandlerSignaler*)s, c, use, connection));
@@ -209,21 +215,32 @@
     internal static void DeleteObjectHandlerSignaler(ObjectHandlerSignaler* e)
     {
         // The client comes from slot 3, since this function gets no client argument.
-        var client = *((hkVdbClient**)e + 3);
+        var client = *ObjectSignalerClient(e);
         hkVdbClient_connected(client).Unsubscribe(e);
         hkVdbClient_disconnected(client).Unsubscribe(e);
         hkVdbObjectHandler_disposed(CmdHandler<hkVdbObjectHandler>(e)).Unsubscribe(e);
         hkVdbObjectHandler_changed(CmdHandler<hkVdbObjectHandler>(e)).Unsubscribe(e);
         // The registry handle in slot 2 is freed while the block still exists; DeleteCmdSignaler
         // then frees the block.
-        FreeDisposedRegistryHandle((RegistryRoot*)((long*)e + 2));
+        FreeDisposedRegistryHandle(DisposedRegistryRoot(e));
         DeleteCmdSignaler(e, ObjectHandlerSignalerSize);
     }
 
     /// <summary>
+    /// The object signaler's registry handle slot, as FreeDisposedRegistryHandle and
+    /// GetDisposedRegistryTarget take it.
+    /// </summary>
+    private static RegistryRoot* DisposedRegistryRoot(void* e) => (RegistryRoot*)((long*)e + ObjectSignalerRegistrySlot);
+
+    /// <summary>
+    /// The object signaler's slot holding the client whose connections it follows.
+    /// </summary>
+    private static hkVdbClient** ObjectSignalerClient(void* e) => (hkVdbClient**)e + ObjectSignalerClientSlot;
+
+    /// <summary>
     /// Slot 2, the third 8-byte word, holds the registry's handle.
     /// </summary>
-    private static DisposedObjectRegistry DisposedRegistry(void* e) => GetDisposedRegistryTarget((RegistryRoot*)((long*)e + 2));
+    private static DisposedObjectRegistry DisposedRegistry(void* e) => GetDisposedRegistryTarget(DisposedRegistryRoot(e));
 
     /// <summary>
     /// Reports whether objects can be tweaked, as the native object handler sees it once the
